When one entry in the source list JSON holds a value of the wrong type or an out-of-range number, the failure does not say which property was at fault. The error for an entry that is not an object does not say what was found instead. Both errors should name the property or token and its position, so bad source data can be traced. Valid data must read as before.

The converter raises one message of its own, when an item does not begin with an opening brace, and that message only says the token is not StartObject. It leaves out which token was there and where. Past that check, the name of the current property sits in a local variable inside the loop. When a value then fails to convert, the reader's exception leaves with no mention of that name. GetSourceList deserializes a whole List<SourceItem> in one call, so a single bad value fails the entire list, and the person investigating has to search the payload by hand.

The missing facts are all available at the point of failure: the property name, the reader's TokenType and its TokenStartIndex. A failed getter does not advance the reader, so both reader values still describe the offending token. I want Read to keep the opening check and hand the property loop to a private helper that reports the current name through a ref parameter. Read can then catch the failure once and build the message. Wrapping each getter would repeat the same handling for every property, and a try block inside the loop would push the whole switch one level deeper for no gain.

Take the input [{"sourceType":"7"}]. Today the getter's InvalidOperationException escapes the converter, and nothing in it mentions sourceType. With the change, the converter throws a JsonException saying that it failed to read sourceType, that the token is String and that it starts at byte 15, followed by the reader's own explanation. For [5], the present text says only that the token is not StartObject; the new text says it is Number, at byte 1. I leave the value itself out of the message, because the token type and position are enough to find it.

One edge needs care. Decoding a property name can itself throw, for instance on a broken escape sequence, and at that moment the variable still holds the previous property, or null for the first one. Blaming that property would mislead, so the filter skips the case where the reader stands on a PropertyName, and that exception passes through as it does now. Malformed JSON raises a JsonException from the reader, which the filter does not match either.

A value failure now leaves the converter as a JsonException instead of InvalidOperationException or FormatException, with the first exception kept as the inner one. Callers going through JsonSerializer probably notice only the text, since the serializer already turns these reader failures into JsonException. Tests should pin the name, token and offset for a string in sourceType, an out-of-range number such as 3000000000 reported as Number, the inner exception, and the [5] case. A well-formed item should still give the same SourceItem.

@@ -144,9 +144,31 @@
             // such as a number or a nested array, is a JsonException.
             if (reader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException("Failed to read. reader.TokenType is not StartObject");
-            }
-
+                throw new JsonException($"Failed to read. reader.TokenType is {reader.TokenType}, not StartObject, at byte {reader.TokenStartIndex}");
+            }
+
+            string attribute = null;
+            try
+            {
+                return ReadProperties(ref reader, ref attribute);
+            }
+            // On a PropertyName token the name itself could not be decoded, and attribute still
+            // holds the previous property, so that failure is passed on as it is.
+            catch (Exception e) when (reader.TokenType != JsonTokenType.PropertyName && (e is InvalidOperationException || e is FormatException))
+            {
+                // A getter that throws does not advance the reader, so the token type and the
+                // offset are those of the rejected value.
+                throw new JsonException($"Failed to read {attribute}. reader.TokenType is {reader.TokenType} at byte {reader.TokenStartIndex}. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties of one item with GetInt32, GetString and GetBoolean. The name of
+        /// the property being read is kept in attribute, so that Read can report it when one of
+        /// them throws.
+        /// </summary>
+        private static SourceItem ReadProperties(ref Utf8JsonReader reader, ref string attribute)
+        {
             // These are the values for properties missing from the JSON: empty strings, 0, false,
             // and -2 for mbrActivityIndex. The -2 matches the default mbrActivityIndex argument of
             // the SourceList methods.
@@ -173,7 +195,7 @@
 
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
-                    string attribute = reader.GetString();
+                    attribute = reader.GetString();
                     // Moves from the property name onto its value.
                     reader.Read();
 
